When a token inside an SQL statement moves in by more than one level at once, the wide SQL auto-indent is applied to every level, so nested parts drift far right. Only the first level should use that width; further levels should use the regular spaces per level.

applyCalculatedIndents combines the levels after the previous token with the levels before the current one into indentLvl. It then adds indentLvl * getAutoIndent(token) to the primary indentation. That product assumes that every level has the same width. The assumption holds when getAutoIndent returns the regular spaces per level, but inside SQL the returned width probably follows the length of the statement's structure keywords. Such a width makes sense once, to clear the keyword column. A second level has no such column to clear, yet it gets the same width again.

Suppose getAutoIndent returns 7, the spaces per level are 4 and indentLvl is 2. The present product adds 14 columns. With the first level at 7 and the second at 4, the token moves in by 11. With indentLvl at 1, both ways give 7. If getAutoIndent returns 4, as for a regular level, two levels give 8 both ways, so code without a special SQL width keeps its layout.

I put the calculation in a private helper, getIndentWidth, and leave getAutoIndent alone. It is public and answers for a single level, so other rules may depend on its result. A helper that takes the number of levels also keeps applyCalculatedIndents limited to collecting the levels and applying the result.

Zero and negative levels keep the plain product, because moving back out is a separate question and its results should not shift here. A level of -1 with a width of 7 therefore still gives -7. If the spaces per level are larger than the SQL width, a second level becomes wider than today, which is still the configured regular step. Tests should pin down levels -1, 0, 1 and 2 with an SQL width that differs from the spaces per level, plus level 2 where both widths are equal. It still has to be checked whether other rules multiply getAutoIndent by a level count themselves.

@@ -95,6 +95,23 @@
             return gui.getSpacesPerLvl();
         }
 
+        /// <summary>
+        /// Width of several indent levels: only the first level uses the auto indent of the token (wide inside SQL),
+        /// each further level is a regular one. Zero and negative levels use the auto indent throughout </summary>
+        /// <param name="token"> the Token to indent </param>
+        /// <param name="levels"> number of levels, negative to move back out </param>
+        private static int getIndentWidth(Token token, int levels)
+        {
+            int firstLevel = getAutoIndent(token);
+
+            if (levels <= 1)
+            {
+                return levels * firstLevel;
+            }
+
+            return firstLevel + (levels - 1) * gui.getSpacesPerLvl();
+        }
+
         private static void applyCalculatedIndents(Token tokenLast, Token token)
         {
             //collect the indentations
@@ -113,7 +130,7 @@
                 indentLvl = dummy2 + dummy1;
             }
 
-            token.ind.addPrimaryIndent(indentLvl * getAutoIndent(token));
+            token.ind.addPrimaryIndent(getIndentWidth(token, indentLvl));
         }
 
         /// <summary>
